A 2D text annotation and the operation that changes its wording know nothing of each other. Anyone who wants to translate an existing annotation has to copy its text and language by hand into the change, and nothing here carries a change back into the local annotation or undoes a translation.

I want to get a translating change straight from a text annotation, apply a change to the annotation it targets, and get the change that restores the source wording. A change for another annotation must leave this one alone, one without a language must keep the current language, and one without a recorded source has nothing to restore. What is sent today stays the same.

The text annotation holds its wording in Text and Language, and the modify operation holds the new wording in fields of the same names plus TranslatedFromText and TranslatedFromLanguage. All four fields on the modify operation start as empty strings, and its constructor takes only the id. So whoever builds a translation has to remember to fill in the source pair, and forgetting it produces a valid-looking change that has silently lost where it came from.

The need has three parts that belong together. A translation starts from an existing annotation, so the annotation is the natural place to build the change, because it already has the source text, the source language and its own path. Once the change exists, somebody has to write it into the local annotation. And because the change records its source, it already holds everything needed to go back, yet nothing uses that.

Building the change goes on OpText2dLive as CreateTranslation. It takes the translated text and language, passes ObjectContextPath as the id to modify, and fills the source pair from the annotation's own fields. It deliberately does not touch the annotation. The operation probably still has to travel through the journal before it counts as accepted, so altering local state at that moment would make the annotation run ahead of what others see.

The source language needs some care. The constructor turns a null, empty or whitespace-only language into "en", but Language is assignable afterwards, so it can be blank by the time a translation is made. If I copied the field as it stands, the recorded source could have no language at all. I therefore move the constructor's rule into a small private helper, LanguageOrDefault, and use it for both the source and the target language of the new change.

That leaves "en" spelled in the constructor and again in ToPb, so I give it one private constant. The ToPb expression keeps its null check exactly: a null Language is sent as "en", and an empty one is still sent as an empty string. Using the helper there as well would be tidier, but it would change what goes over the wire for an empty language, and this feature has no reason to do that. Only the literal is replaced.

Applying goes on OpText2dModifyLive as ApplyToText rather than on the annotation. The change knows its target, so the check that the two match reads naturally there, and the annotation's Text and Language are already public. The match compares MainId() on both sides instead of whole paths, since the main id is the part that names the annotation itself. A mismatch returns false and writes nothing, which lets a caller offer one change to several annotations without checking beforehand.

An empty Language on a change is possible, because that is the field's initial value. Writing it into the annotation would wipe a known language, and falling back to "en" would be worse, since it could relabel a German text as English after a mere typo fix. So a blank language keeps whatever the annotation already has. The text is always written, with null becoming an empty string, because clearing the wording is a legitimate change.

Undoing is CreateRevert. It returns a new change against the same id, with Text and Language taken from the recorded source, or null when there is no usable source. IsTranslation answers that question separately, so a user interface can decide whether to offer the undo at all. It asks for both a non-empty source text and a non-blank source language: with the language missing, the restored text would keep the translated language's label after being applied, which is a wrong result that looks right.

I considered letting the revert record the translated wording as its own source, which would make it possible to redo by reverting twice. I decide against it, because it would state that the original was translated from its translation, and anything reading those fields would believe it. The revert leaves both source fields at their empty defaults, so its IsTranslation is false. A caller who wants to redo can keep the first change and apply it again.

Take an annotation constructed with the text "Hello" and the language "  ". Today it stores "en", and it still does. CreateTranslation("Hallo", "de") then gives a change with Text "Hallo", Language "de", TranslatedFromText "Hello" and TranslatedFromLanguage "en". Applying it returns true and leaves the annotation at "Hallo" and "de". CreateRevert on that change gives "Hello" and "en", and applying this brings the annotation back to where it started. Calling CreateRevert on the revert gives null.

As a second case, take a plain correction: a modify operation with Text "Hullo" and everything else left at its empty default. Applied to a matching annotation in "de", it changes the text to "Hullo" and keeps "de". Its IsTranslation is false and CreateRevert returns null. If the same change is offered to an annotation with another main id, it returns false and that annotation keeps both values. The modify operation still throws from ToTransientOp, so a translation made this way cannot be sent as a transient event.

A test should pin the round trip of translate, apply, revert and apply, together with the fact that creating the translation leaves the annotation unchanged. It should also cover a Language set to null after construction, where both ToPb and the recorded source give "en", and one set to an empty string, where ToPb still sends the empty string while the source says "en". One thing still to be checked is whether ids arriving from the wire always have the same form on both operations, since the match depends on the main ids being equal.

@@ -229,6 +229,11 @@
         /// </summary>
         public float Size = 16;
 
+        /// <summary>
+        /// Language assumed for a text that names none.
+        /// </summary>
+        private const string DefaultLanguage = "en";
+
         public OpText2dLive(PropertyId contextualId, PropertyId objectContextPath,
             BoardStateLive boardState, Color4F color, string text, string lang, float size) : base(contextualId, objectContextPath, boardState)
         {
@@ -238,7 +243,7 @@
 
             // A null, empty or whitespace-only language becomes "en"; for example "  " is stored
             // as "en".
-            Language = string.IsNullOrWhiteSpace(lang) ? "en" : lang;
+            Language = LanguageOrDefault(lang);
         }
 
         public static OpText2dLive FromPb(OpText2d protoOp)
@@ -272,7 +277,7 @@
                     VisibleWithinState = BoardState.ToPb(),
                     Point = Point.ToPb(),
                     Text = Text ?? "",
-                    Language = Language ?? "en",
+                    Language = Language ?? DefaultLanguage,
                     Size = Size
                 }
             };
@@ -296,6 +301,26 @@
             TransientEvent ev = base.ToTransientOp(transId);
             ev.TransientJournalUpdate.V1.Text2D = ToPb();
             return ev;
+        }
+
+        /// <summary>
+        /// Builds the operation that replaces this text with a translation and records the present
+        /// text and language as its source. This annotation itself is not changed.
+        /// </summary>
+        public OpText2dModifyLive CreateTranslation(string translatedText, string translatedLanguage)
+        {
+            return new OpText2dModifyLive(ObjectContextPath)
+            {
+                Text = translatedText ?? "",
+                Language = LanguageOrDefault(translatedLanguage),
+                TranslatedFromText = Text ?? "",
+                TranslatedFromLanguage = LanguageOrDefault(Language),
+            };
+        }
+
+        private static string LanguageOrDefault(string language)
+        {
+            return string.IsNullOrWhiteSpace(language) ? DefaultLanguage : language;
         }
     }
 
@@ -312,6 +337,15 @@
         public string TranslatedFromText = "";
         public string TranslatedFromLanguage = "";
 
+        /// <summary>
+        /// True when both the text and the language this change was translated from are recorded,
+        /// so that CreateRevert can restore them.
+        /// </summary>
+        public bool IsTranslation
+        {
+            get { return !string.IsNullOrEmpty(TranslatedFromText) && !string.IsNullOrWhiteSpace(TranslatedFromLanguage); }
+        }
+
         public OpText2dModifyLive(PropertyId modId) : base(modId)
         {
         }
@@ -373,5 +407,45 @@
         {
             throw new NotImplementedException("OpText2dModify cannot be transient.");
         }
+
+        /// <summary>
+        /// Writes this change into the text annotation it targets. Returns false and changes
+        /// nothing when the annotation has another id. A change without a language keeps the
+        /// language the annotation already has.
+        /// </summary>
+        public bool ApplyToText(OpText2dLive target)
+        {
+            if (target.ObjectContextPath.MainId() != ModifiedId.MainId())
+            {
+                return false;
+            }
+
+            target.Text = Text ?? "";
+            if (!string.IsNullOrWhiteSpace(Language))
+            {
+                target.Language = Language;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the change that restores the text and language this one was translated from, or
+        /// returns null when they are not recorded. The result names no source of its own, because
+        /// the restored text is not a translation.
+        /// </summary>
+        public OpText2dModifyLive CreateRevert()
+        {
+            if (!IsTranslation)
+            {
+                return null;
+            }
+
+            return new OpText2dModifyLive(ModifiedId)
+            {
+                Text = TranslatedFromText,
+                Language = TranslatedFromLanguage,
+            };
+        }
     }
 }
